Most of these component tests pin one example each and leave the behaviour around it unchecked. The circle deployer is only tried with four children, the font scale only with a font size of 32, and delayed destruction only at time scales 0 and 1. The window and rotation tests never repeat a call or turn the other way. The calculator, draw, tree and language helpers get one or two inputs each. I want each test to gain the neighbouring cases, so that a change that still passes the one example but breaks the general rule gets caught.

Every test in this class pins one example of its component's rule. The circle deployer test places four children and checks 90 degree steps. It cannot tell a layout that divides 360 by the child count from one that always steps by a quarter turn. The font test checks fontScale 2 over fontSize 32 and the zero-size fallback, but the fontScale is only ever 2. The delayed destroy test runs at time scale 0 and 1 only. At those values, multiplying by the time scale and ignoring it agree for the scaled object while time runs. The single-example shape is the real gap. My plan is to add the neighbouring cases beside each existing one and change no existing assertion.

I only use calls the file already makes, in the same form. That means Build.Obj, Build.Add, Build.Set, EngineHost.Run, Frame and Validate, UICamera.Notify with "OnPress" and "OnDrag", and the static helpers with the argument shapes already used. The additions are Mathf.Sqrt, which comes from UnityEngine and is already imported, along with Assert.Empty and ToArray. I call no overload I have not seen here. For that reason I leave SetMaterial with one argument, although SetLayer and SetUseLightProbes take a second boolean. Assertions must also follow from what the existing comments state, not from guesses about the code behind them.

For the window, the existing test shows SoonClose only on open windows and Open only on closed ones. I add a test that calls SoonClose on windows that never opened. They should stay closed at zero scale and zero alpha, the same state the existing test shows after a normal SoonClose. It then calls Open a second time one frame into the first opening and runs 0.2 s. The existing comment says 0.2 s is enough for an animation to finish, so a restart after one frame still has time to reach full scale and full alpha. Last, a fade window that starts at alpha 1 is closed. The existing test only checks that such a window counts as open, never that it can close. I do not assert IsOpen straight after Open, because the existing test only reads it after a run.

For rotation, the existing test drags by (1, 0) and sees the angle fall 30 degrees. I add the mirror case. After one second of spin the angle is 335. A press and a drag of (-1, 0) should then lift it by 30, to 365, which eulerAngles reports as 5. Init then spins it 25 degrees back to 340. This pins both the sign of the drag and the wrap past 360, which the existing path never crosses.

The circle deployer gets a second test with three children made in the order b, c, a around a root at (-4, 2) with radius 2. Measured clockwise from the top, a sits at (-4, 4). b is at 120 degrees: sin 120 times 2 is about 1.732 and cos 120 times 2 is -1, so b is at (-4 + √3, 1, 0) and c at (-4 − √3, 1, 0). Under an implementation that hard-coded quarter steps, b would instead land at (-2, 2). The new test tells the two apart.

The same test then adds a fourth child "d" and checks that b has not moved before validation. The existing test's comment says a change moves nothing until validation, and I extend that rule to a new child. After EngineHost.Validate the four sit at 90 degree steps: a (-4, 4), b (-2, 2), c (-4, 0), d (-6, 2). I do not assert where d sits before validation, because I cannot be sure whether Build.Obj's coordinates are local or world under a parent. Finally a radius of 0 should gather all four at the root's (-4, 2, 0). That is the degenerate end of the same formula.

For FontScalable I keep the returned component so I can change fontScale later, which also needs Build.Set on it. A fontSize of exactly 12 must give the same 2 × 12.8 / 12 as the zero fallback. That confirms the fallback value and is not just some other constant. Then fontScale 5 over fontSize 64 gives 5 × 12.8 / 64 = 1. This checks that fontScale is read again each frame, as the existing test already shows for fontSize.

DelayDestroy gets a test at time scales other than 0 and 1. At scale 2, 0.3 s of real time is 0.6 s of scaled time. That passes the 0.5 s life of the scaled object, while the object ignoring the scale has aged 0.3 s and survives. Another 0.25 s brings the ignoring one to 0.55 s and removes it. At scale 0.5 a fresh object is alive after 0.9 s, which is 0.45 scaled, and gone after a further 0.2 s, which is 0.55 scaled. The margins are at least 0.05 s of scaled time, which leaves room for frame granularity. The test sets the time scale back to 1 at the end, as the existing one does.

ActivityIndicator gets the Large style and two rounds of Show and Hide. The expected output is one style line followed by shown, hidden, shown, hidden, in that order. This pins that the style is reported once on activation and never again by Show, and that repeated calls each leave a line. The existing test cannot see either of these.

The tree helpers gain three checks inside the existing test. First, GetChildren on A returns just A1 and a leaf returns nothing. Second, SetLayer(2) called on A reaches A and A1 but not the root or B, giving layers 8, 2, 2, 5. Third, SetMaterial on A, which has no renderer, still reaches A1's renderer and leaves the root's and B's alone. The expected materials are material, other, material in renderer order. The existing root-wide SetMaterial already runs over A without a renderer, so skipping a missing renderer is known to work.

For the calculator, (1, 1) to (2, 2) is 45 degrees, and a purely z-ward pair gives (0, 0, 1). Red against green is 2. That holds whether the distance sums absolute differences or squares, and the existing black-to-white value of 3 already rules out a square root. Swapping white and black must still give 3.

The draws gain a 0 percent case that never hits over 200 draws. They also gain a weighted split of 1 to 3 over 4000 draws, where b expects 3000 with a standard deviation of about 27. A range of 2800 to 3200 is generous, so chance will not make it flaky. A one-letter random string must still match a single lowercase letter. I avoid asserting that two random strings differ, since a generator seeded per call could legitimately repeat them within one tick.

DebugNo keeps counting: three more reads give 3, 4 and 5. I deliberately do not make a second CacheManager. A manager may well enforce a single instance, and that is not what this test is about. IsJapanese must be false for ChineseSimplified, Korean and Unknown. This guards against a check that treats every non-English language, or every Asian one, as Japanese.

No existing assertion is loosened or removed. The only existing line that changes in shape is the FontScalable setup, which now keeps the component in a local so it can be changed later.

@@ -80,6 +80,39 @@
     }
 
     [Fact]
+    public void WindowSoonCloseAndRepeatedOpenSettleInTheSamePlace()
+    {
+        var scale = NewWindow(Window.WindowAnimationType.Scale, 0);
+        var fade = NewWindow(Window.WindowAnimationType.Fade, 0);
+        var fadePanel = fade.GetComponent<UIPanel>();
+        // SoonClose on windows that never opened keeps them closed at zero scale and zero alpha.
+        scale.SoonClose();
+        fade.SoonClose();
+        Assert.False(scale.IsOpen || fade.IsOpen);
+        Assert.Equal(Vector3.zero, scale.transform.localScale);
+        Assert.Equal(0f, fadePanel.alpha);
+
+        // A second Open one frame into the first still ends at full scale and full alpha within
+        // 0.2 s.
+        scale.Open();
+        fade.Open();
+        EngineHost.Frame();
+        scale.Open();
+        fade.Open();
+        EngineHost.Run(0.2f);
+        Assert.True(scale.IsOpen && fade.IsOpen);
+        Assert.Equal(Vector3.one, scale.transform.localScale);
+        Assert.Equal(1f, fadePanel.alpha);
+
+        // A fade window that starts open at alpha 1 closes by fading to zero like any other.
+        var startsOpen = NewWindow(Window.WindowAnimationType.Fade, 1);
+        startsOpen.Close();
+        Assert.False(startsOpen.IsOpen);
+        EngineHost.Run(0.2f);
+        Assert.Equal(0f, startsOpen.GetComponent<UIPanel>().alpha);
+    }
+
+    [Fact]
     public void ObjectRotationSpinsByItselfStopsOnPressAndFollowsADrag()
     {
         var go = new GameObject("Kart");
@@ -103,6 +136,27 @@
         rotation.Init();
         EngineHost.Run(1);
         Assert.Equal(280f, go.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void ObjectRotationTurnsTheOtherWayForADragToTheLeft()
+    {
+        var go = new GameObject("Kart");
+        var rotation = go.AddComponent<ObjectRotation>();
+        EngineHost.Run(1);
+        Assert.Equal(335f, go.transform.eulerAngles.y, 1);
+
+        // With the spin stopped, a drag of (-1, 0) turns the angle 30 degrees higher, past 360 to
+        // 5.
+        UICamera.Notify(go, "OnPress", true);
+        UICamera.Notify(go, "OnDrag", new Vector2(-1, 0));
+        EngineHost.Run(1);
+        Assert.Equal(5f, go.transform.eulerAngles.y, 1);
+
+        // Init brings back the same spin toward smaller angles, from 5 back to 340.
+        rotation.Init();
+        EngineHost.Run(1);
+        Assert.Equal(340f, go.transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -131,12 +185,44 @@
     }
 
     [Fact]
+    public void CircleDeployerSplitsTheCircleEvenlyForAnyChildCount()
+    {
+        // Three children, made in the order b, c, a, around a root at (-4, 2).
+        var root = Build.Obj("Triangle", x: -4, y: 2, active: false);
+        foreach (var name in new[] { "b", "c", "a" }) Build.Obj(name, root.transform, 3, 3, 3);
+        var deployer = Build.Add<CircleDeployer>(root, ("_radius", 2f));
+        root.SetActive(true);
+        Transform Child(string n) => root.transform.Find(n);
+        // With three children the steps are 120 degrees: a at the top, b down to the right and c
+        // down to the left, each 2 from the centre, which puts b and c 1 below it.
+        float side = Mathf.Sqrt(3);
+        Near(new Vector3(-4, 4, 0), Child("a").position);
+        Near(new Vector3(-4 + side, 1, 0), Child("b").position);
+        Near(new Vector3(-4 - side, 1, 0), Child("c").position);
+
+        // A child added later leaves the others where they are until validation, which then
+        // spreads all four 90 degrees apart.
+        Build.Obj("d", root.transform, 3, 3, 3);
+        Near(new Vector3(-4 + side, 1, 0), Child("b").position);
+        EngineHost.Validate(deployer);
+        Near(new Vector3(-4, 4, 0), Child("a").position);
+        Near(new Vector3(-2, 2, 0), Child("b").position);
+        Near(new Vector3(-4, 0, 0), Child("c").position);
+        Near(new Vector3(-6, 2, 0), Child("d").position);
+
+        // A radius of 0 gathers every child at the root's own position.
+        Build.Set(deployer, "_radius", 0f);
+        EngineHost.Validate(deployer);
+        Assert.All(new[] { "a", "b", "c", "d" }, n => Near(new Vector3(-4, 2, 0), Child(n).position));
+    }
+
+    [Fact]
     public void FontScalableScalesByFontScaleOverFontSizeAndTakesNoSizeAsTwelve()
     {
         var go = new GameObject("Text");
         var text = go.AddComponent<TextMesh>();
         text.fontSize = 32;
-        Build.Add<FontScalable>(go, ("fontScale", 2f));
+        var scalable = Build.Add<FontScalable>(go, ("fontScale", 2f));
         EngineHost.Frame();
         // Scale is fontScale times 12.8 over fontSize: 2 × 12.8 / 32 = 0.8.
         Near(Vector3.one * 0.8f, go.transform.localScale);
@@ -146,6 +232,18 @@
         text.fontSize = 0;
         EngineHost.Frame();
         Near(Vector3.one * (2 * 12.8f / 12), go.transform.localScale);
+
+        // A size of exactly 12 gives the same scale as a missing one.
+        text.fontSize = 12;
+        EngineHost.Frame();
+        Near(Vector3.one * (2 * 12.8f / 12), go.transform.localScale);
+
+        // Both values are read again every frame: fontScale 5 over fontSize 64 is
+        // 5 × 12.8 / 64 = 1.
+        Build.Set(scalable, "fontScale", 5f);
+        text.fontSize = 64;
+        EngineHost.Frame();
+        Near(Vector3.one, go.transform.localScale);
     }
 
     [Fact]
@@ -171,6 +269,31 @@
     }
 
     [Fact]
+    public void DelayDestroyFollowsTimeScalesOtherThanZeroAndOne()
+    {
+        var scaled = Build.Add<DelayDestroy>(new GameObject("Scaled"), ("_lifeTime", 0.5f)).gameObject;
+        var unscaled = Build.Add<DelayDestroy>(new GameObject("Unscaled"), ("_lifeTime", 0.5f), ("_isIgnoreTimeScale", true)).gameObject;
+        // At time scale 2, 0.3 s of real time is 0.6 s of scaled time: the scaled one is gone
+        // while the one ignoring the scale has aged only 0.3 s.
+        Time.timeScale = 2;
+        EngineHost.Run(0.3f);
+        Assert.False(scaled);
+        Assert.True(unscaled);
+        EngineHost.Run(0.25f);
+        Assert.False(unscaled);
+
+        // At time scale 0.5 a 0.5 s life takes about a second: alive after 0.9 s, which is 0.45 s
+        // of scaled time, and gone after 1.1 s, which is 0.55 s.
+        var slow = Build.Add<DelayDestroy>(new GameObject("Slow"), ("_lifeTime", 0.5f)).gameObject;
+        Time.timeScale = 0.5f;
+        EngineHost.Run(0.9f);
+        Assert.True(slow);
+        EngineHost.Run(0.2f);
+        Assert.False(slow);
+        Time.timeScale = 1;
+    }
+
+    [Fact]
     public void ActivityIndicatorSetsItsStyleOnAwakeThenShowsAndHides()
     {
         var go = Build.Obj("Indicator", active: false);
@@ -185,6 +308,27 @@
     }
 
     [Fact]
+    public void ActivityIndicatorReportsTheLargeStyleAndEveryCallInOrder()
+    {
+        var go = Build.Obj("LargeIndicator", active: false);
+        var indicator = Build.Add<ActivityIndicator>(go, ("_androidStyle", AndroidActivityIndicatorStyle.Large));
+        go.SetActive(true);
+        // The style is reported once, on activation; each Show and each Hide after it adds its own
+        // line.
+        indicator.Show();
+        ActivityIndicator.Hide();
+        indicator.Show();
+        ActivityIndicator.Hide();
+        Assert.Equal(new[]
+            {
+                "[handheld] indicator style Large",
+                "[handheld] indicator shown", "[handheld] indicator hidden",
+                "[handheld] indicator shown", "[handheld] indicator hidden",
+            },
+            Output.Where(l => l.StartsWith("[handheld]")));
+    }
+
+    [Fact]
     public void GameObjectExtensionListsDirectChildrenAndSetsTheWholeTree()
     {
         var root = new GameObject("Root");
@@ -194,6 +338,9 @@
         var renderers = new[] { root, a1, b }.Select(g => g.AddComponent<MeshRenderer>()).ToList();
         // GetChildren gives direct children only, so A1 under A is left out.
         Assert.Equal(new[] { a, b }, root.GetChildren());
+        // One level down, A lists only A1, and A1, a leaf, lists nothing.
+        Assert.Equal(new[] { a1 }, a.GetChildren());
+        Assert.Empty(a1.GetChildren());
 
         root.SetLayer(5);
         Assert.All(new[] { root, a, a1, b }, g => Assert.Equal(5, g.layer));
@@ -201,6 +348,9 @@
         // keep 5.
         root.SetLayer(8, false);
         Assert.Equal(new[] { 8, 5, 5, 5 }, new[] { root, a, a1, b }.Select(g => g.layer));
+        // Called on A, the change reaches A and A1 but neither its parent nor its sibling.
+        a.SetLayer(2);
+        Assert.Equal(new[] { 8, 2, 2, 5 }, new[] { root, a, a1, b }.Select(g => g.layer));
 
         var material = new Material();
         root.SetMaterial(material);
@@ -209,6 +359,11 @@
         // The light-probe flag works the same way: only A1's renderer turns false.
         a1.SetUseLightProbes(false, false);
         Assert.Equal(new[] { true, false, true }, renderers.Select(r => r.useLightProbes));
+        // A material set on A reaches A1's renderer through A, which has none, and leaves the
+        // root's and B's renderers as they were.
+        var other = new Material();
+        a.SetMaterial(other);
+        Assert.Equal(new[] { material, other, material }, renderers.Select(r => r.material));
         ((GameObject)null).SetLayer(3);
     }
 
@@ -227,6 +382,13 @@
         // count.
         Assert.Equal(3f, CommonCalculator.GetColorDistance(Color.black, Color.white), 3);
         Assert.Equal(0f, CommonCalculator.GetColorDistance(new Color(1, 0, 0, 0), Color.red));
+        // A diagonal up and to the right is 45 degrees, a line straight along z is (0, 0, 1), and
+        // red to green is 2 apart, the red and green channels differing by one each.
+        Assert.Equal(45f, CommonCalculator.GetAim(new Vector2(1, 1), new Vector2(2, 2)), 3);
+        Near(new Vector3(0, 0, 1), CommonCalculator.GetDirection(new Vector3(1, 1, 1), new Vector3(1, 1, 3)));
+        Assert.Equal(2f, CommonCalculator.GetColorDistance(Color.red, Color.green), 3);
+        // The distance does not depend on the order of the two colours.
+        Assert.Equal(3f, CommonCalculator.GetColorDistance(Color.white, Color.black), 3);
     }
 
     [Fact]
@@ -237,6 +399,8 @@
         Assert.All(Enumerable.Range(0, 200), _ => Assert.True(ProbabilityCalclator.DetectFromPercent(100)));
         int hits = Enumerable.Range(0, 20000).Count(_ => ProbabilityCalclator.DetectFromPercent(0.5f));
         Assert.InRange(hits, 50, 150);
+        // 0 percent never hits.
+        Assert.All(Enumerable.Range(0, 200), _ => Assert.False(ProbabilityCalclator.DetectFromPercent(0)));
 
         // Keys with weight 0 are never picked.
         var weights = new Dictionary<string, int> { { "a", 0 }, { "b", 3 }, { "c", 0 } };
@@ -245,10 +409,17 @@
         var none = new Dictionary<string, float> { { "x", 0 }, { "y", 0 } };
         Assert.Equal("x", ProbabilityCalclator.DetermineFromDict(none));
         Assert.True(Printed("[error] 抽選ができませんでした"));
+        // Weights 1 and 3 split about a quarter and three quarters: over 4000 draws b expects
+        // about 3000, and 2800 to 3200 leaves room for chance.
+        var split = new Dictionary<string, int> { { "a", 1 }, { "b", 3 } };
+        int bs = Enumerable.Range(0, 4000).Count(_ => ProbabilityCalclator.DetermineFromDict(split) == "b");
+        Assert.InRange(bs, 2800, 3200);
 
         // Random strings hold only lowercase letters, and a length of 0 gives an empty string.
         Assert.Matches("^[a-z]{12}$", StringUtils.GenerateRandomString(12));
         Assert.Equal("", StringUtils.GenerateRandomString(0));
+        // A length of 1 gives exactly one lowercase letter.
+        Assert.Matches("^[a-z]$", StringUtils.GenerateRandomString(1));
     }
 
     [Fact]
@@ -258,6 +429,8 @@
         var cache = new GameObject("Cache").AddComponent<CacheManager>();
         Assert.Equal(1, cache.DebugNo);
         Assert.Equal(2, cache.DebugNo);
+        // The count keeps going one at a time with every further read.
+        Assert.Equal(new[] { 3, 4, 5 }, Enumerable.Range(0, 3).Select(_ => cache.DebugNo).ToArray());
     }
 
     [Fact]
@@ -268,5 +441,11 @@
         Assert.False(Config.IsJapanese());
         Application.systemLanguage = SystemLanguage.Japanese;
         Assert.True(Config.IsJapanese());
+        // Every other language counts as not Japanese, neighbouring ones and Unknown included.
+        Assert.All(new[] { SystemLanguage.ChineseSimplified, SystemLanguage.Korean, SystemLanguage.Unknown }, l =>
+        {
+            Application.systemLanguage = l;
+            Assert.False(Config.IsJapanese());
+        });
     }
 }
